The voltage presets in the tower-head form fill rows by fixed index, whatever the ground-wire count says. At 220 or 500 with a single ground wire, row 1 is marked as a phase but still receives ground-wire coordinates, radius and sag. The phases are then shifted one position.

Presets should follow the line type of each row. The first NS rows get ground-wire values and the rest get phase values. Height, radius and sag apply to every row of a type, and X positions are filled in order. Today's default layouts must give the same arrays as now.

Form2_Load sets each row's line type from NS. Rows below NS become "避雷线" and the rest become "相线", and both are read-only. The voltage presets that follow take no notice of that split. The 220 and 500 blocks write ground-wire geometry into rows 0 and 1 and phase geometry into rows 2 and up. The 110 block writes a ground wire into row 0 and phases into rows 1 and up. Each block is a hard-wired layout, kept safe only by the NC guards around every row index.

That is right only when NS matches what each block assumes: 2 at 220 and 500, 1 at 110. Any other NS makes the grid contradict itself. Take Form2(3, 220, 1). Row 0 is a ground wire and rows 1 and 2 are phases. But the 220 block gives row 1 X "-5.8", Y "29.1", radius "5.5" and sag "7", which is the second ground wire's geometry. Row 2 gets X "7.5" with the phase height, radius and sag. The user sees a phase conductor hanging at ground-wire height with a 5.5 mm radius. The type cell is read-only, so the only fix is to retype four numbers. The other direction fails too: with NS = 3 at 220, row 2 is flagged as a ground wire but receives phase values.

The cause is that each preset is written as a list of row indexes, when it should describe two kinds of conductor. So I want each voltage level to carry two descriptions: one for ground wires and one for phases. A small nested class, HeadPreset, holds one description: a height, a radius and a sag that apply to every row of that type, plus an ordered list of X positions. The k-th row of the type takes the k-th X position. A helper, ApplyPreset, writes a description into a half-open row range. Form2_Load then calls it for rows 0 to NS and for rows NS to NC.

I considered keeping the three blocks and offsetting their row indexes by NS. That keeps the sprawl of per-cell assignments and the repeated NC guards, and every voltage would need the same arithmetic three times. Storing the values as data makes all three voltages go through one loop. Adding a voltage later means adding one pair of constructor calls. The values stay strings, as the grid cells already hold them: "5.8", "29.1" and so on. Formatting does not change, and button1_Click parses exactly the text it parses today.

Making height, radius and sag apply per type follows what the phase half of each block already does. At 220 and 500, every row from 2 up to NC gets the phase Y, radius and sag, while X is only set for the three listed positions. At 110 radius and sag go to every phase row, but Y "12.2" only goes to rows 1 to 3. So today a fifth conductor at 110 keeps Y at 0, an odd leftover rather than a design. Under the new code that row gets 12.2 like its siblings. Ground wires past the listed positions also get the type's height, radius and sag. Today no such row gets ground-wire values at all. In both cases X stays at the seeded "0" once a type's listed positions run out, which the seeding comment should now say.

The NC guards go away because ApplyPreset clamps its end with Math.Min(last, NC) and loops from first up to that end. With NC = 0 both ranges are empty. If NS were larger than NC, the phase range would start past NC and do nothing. The ground range would stop at NC. The type-setting loop just above still indexes up to NS unguarded, so that case already fails earlier. This change leaves that alone.

For a voltage without presets, ground and phase stay null and neither call runs. The grid keeps the "0" seeds and the type cells, exactly as now. The three voltage checks stay separate `if` statements, as before, so only the matching one assigns. I keep the short comments above them and reword them to describe the layouts instead of row numbers.

Checking the default layouts value by value for 220 with NC 5 and NS 2: the ground range is rows 0 and 1. They get X "5.8" and "-5.8", Y "29.1", radius "5.5" and sag "7". The phase range is rows 2 to 4. They get X "7.5", "0" and "-7.5", Y "23.4", radius "12" and sag "12". That is identical to today. So Para1 row 0 is still 5.8, 29.1 − (2/3)·7 ≈ 24.433, 0.0055 and flag 0, and row 2 is still flagged 1.

At 110 with NC 3 and NS 1, row 0 gets X "0", Y "19.5", radius "3.9" and sag "2.8". Rows 1 and 2 get X "2.5" and "0", Y "12.2", radius "8" and sag "5.3", again as now. At 500 with NS 2, the ground wires at ±9.3 with Y "33.58", radius "5.5" and sag "9.5" land in rows 0 and 1. The phases at 11, 0 and −11 with Y "25.62", radius "16" and sag "12" land in rows 2 to 4, matching the old block.

The changed example is Form2(3, 220, 1). Today, submitting the untouched grid gives Para1 row 1 of −5.8, 29.1 − 4.667 ≈ 24.433, 0.0055 and flag 1, a phase with ground-wire geometry. With the new lines row 1 takes the first phase position: X 7.5, Y 23.4 − (2/3)·12 = 15.4, radius 0.012 and flag 1. Row 2 takes the centre position: X 0, with the same height, radius and sag. A caller that submits unedited presets with a non-default NS now gets these arrays. That is the intended difference, and the task states it.

Two comments need updating. The file header says presets exist for 220, 110 and 500 only; it should now add that ground-wire values go to the first NS rows. The comment in button1_Click uses "the 220 preset in row 0" as its 24.43 m example. That is only a ground wire when NS is at least 1, so I tie it to the ground-wire preset. The comment above the type loops gains a sentence saying the presets follow the same split. The block comment before the presets is rewritten in terms of types.

Nothing public changes. Para and Para1 keep their shapes and meaning, the constructor signature is the same, and button1_Click is untouched apart from its comment. The new class and helper are private to the form, and Math comes from System, which is already imported.

Tests should pin down the default cases as they stand, for 220 with 5 and 2, and for 110 with 3 and 1. A new case for Form2(3, 220, 1) should check after load that row 1 shows X "7.5", Y "23.4", radius "12" and sag "12", and row 2 shows X "0". A case for 110 with NC 5 should check that row 4 gets Y "12.2" and keeps X "0". Another for NS 3 at 220 should check that row 2 carries the ground-wire height "29.1" and X "0". A last case should cover a voltage with no preset, where every numeric cell still reads "0".

@@ -2,7 +2,8 @@
  * Collects the tower-head geometry of each conductor of a line in a grid and converts it into
  * numeric arrays. The constructor stores the conductor count NC, the voltage level Volt and the
  * count NS of leading rows that are ground wires. Form2_Load then builds one row per conductor,
- * fixes each row's line type, and presets coordinates, radii and sags for 220, 110 and 500 only.
+ * fixes each row's line type, and presets coordinates, radii and sags for 220, 110 and 500 only,
+ * giving ground-wire values to the first NS rows and phase values to the rest.
  * On submit, button1_Click parses the four numeric cells of each row into Para, derives Para1 from
  * them and disposes the form, leaving both public arrays on the instance.
  */
@@ -20,6 +21,20 @@
         /// sag-adjusted height, the radius in metres and the same flag.
         /// </summary>
         public double[,] Para, Para1;
+
+        /// <summary>
+        /// Tower-head preset of one voltage level for one line type. X lists the positions taken
+        /// in order by the rows of that type; Y, radius and sag apply to every such row.
+        /// </summary>
+        class HeadPreset
+        {
+            public string[] X;
+            public string Y, Radius, Sag;
+            public HeadPreset(string y, string radius, string sag, params string[] x)
+            {
+                Y = y; Radius = radius; Sag = sag; X = x;
+            }
+        }
         public Form2(int Form1_NC, int Form1_Volt, int Form1_NS)
         {
             InitializeComponent();
@@ -53,7 +68,8 @@
             if(NC > 0) dataGridView1.Rows.Add(NC);
             for (int i = 0; i < NC; i++) dataGridView1.Rows[i].Cells[0].Value = Convert.ToInt16(i + 1);
             // Seeding "0" in each numeric cell means a voltage without presets still submits
-            // cleanly unless the user clears a cell.
+            // cleanly unless the user clears a cell; an X past the positions a preset lists also
+            // keeps this 0.
             for (int i = 0; i < NC; i++)
                 for (int j = 1; j < 5; j++)
                     dataGridView1.Rows[i].Cells[j].Value = "0";
@@ -61,6 +77,7 @@
             dataGridView1.AllowUserToAddRows = false;
             // The first NS rows are ground wires and the remaining NC − NS rows are phase
             // conductors; both are made read-only so the type order cannot change in the grid.
+            // The presets below follow the same split.
             for (int i = 0; i < NS; i++)
             {
                 dataGridView1.Rows[i].Cells[5].Value = "避雷线";
@@ -71,103 +88,51 @@
                 dataGridView1.Rows[i].Cells[5].Value = "相线";
                 dataGridView1.Rows[i].Cells[5].ReadOnly = true;
             }
-            // For 220 and 500 the presets assume rows 0 and 1 are two ground wires placed
-            // symmetrically and rows 2 to 4 are phases at right, centre and left; each NC guard
-            // keeps a shorter grid from indexing a missing row.
+            // Each preset gives the ground wires and the phases their own X positions, filled in
+            // row order within each type, while height, radius and sag apply to every row of that
+            // type. At 220 and 500 the two ground wires sit symmetrically and the phases at right,
+            // centre and left.
+            HeadPreset ground = null, phase = null;
             if (Volt == 220)
             {
-                if (NC > 0)
-                {
-                    dataGridView1.Rows[0].Cells[1].Value = "5.8";
-                    dataGridView1.Rows[0].Cells[2].Value = "29.1";
-                    dataGridView1.Rows[0].Cells[3].Value = "5.5";
-                    dataGridView1.Rows[0].Cells[4].Value = "7";
-                }
-                if (NC > 1)
-                {
-                    dataGridView1.Rows[1].Cells[1].Value = "-5.8";
-                    dataGridView1.Rows[1].Cells[2].Value = "29.1";
-                    dataGridView1.Rows[1].Cells[3].Value = "5.5";
-                    dataGridView1.Rows[1].Cells[4].Value = "7";
-                }
-                if (NC > 2) dataGridView1.Rows[2].Cells[1].Value = "7.5";
-                if (NC > 3) dataGridView1.Rows[3].Cells[1].Value = "0";
-                if (NC > 4) dataGridView1.Rows[4].Cells[1].Value = "-7.5";
-                if (NC > 2)
-                {
-                    for (int i = 2; i < NC; i++)
-                    {
-                        dataGridView1.Rows[i].Cells[2].Value = "23.4";
-                        dataGridView1.Rows[i].Cells[3].Value = "12";
-                        dataGridView1.Rows[i].Cells[4].Value = "12";
-                    }
-                }
+                ground = new HeadPreset("29.1", "5.5", "7", "5.8", "-5.8");
+                phase = new HeadPreset("23.4", "12", "12", "7.5", "0", "-7.5");
             }
-            // At 110 the presets assume a single ground wire at X 0 in row 0 and phases in rows 1
-            // to 3, all sharing radius 8 and sag 5.3.
+            // At 110 a single ground wire sits at X 0 and the phases at right, centre and left
+            // share height 12.2, radius 8 and sag 5.3.
             if (Volt == 110)
             {
-                if (NC > 0)
-                {
-                    dataGridView1.Rows[0].Cells[1].Value = "0";
-                    dataGridView1.Rows[0].Cells[2].Value = "19.5";
-                    dataGridView1.Rows[0].Cells[3].Value = "3.9";
-                    dataGridView1.Rows[0].Cells[4].Value = "2.8";
-                }
-                if (NC > 1)
-                {
-                    dataGridView1.Rows[1].Cells[1].Value = "2.5";
-                    dataGridView1.Rows[1].Cells[2].Value = "12.2";
-                }
-                if (NC > 2)
-                {
-                    dataGridView1.Rows[2].Cells[1].Value = "0";
-                    dataGridView1.Rows[2].Cells[2].Value = "12.2";
-                }
-                if (NC > 3)
-                {
-                    dataGridView1.Rows[3].Cells[1].Value = "-2.5";
-                    dataGridView1.Rows[3].Cells[2].Value = "12.2";
-                }
-                if (NC > 1)
-                {
-                    for (int i = 1; i < NC; i++)
-                    {
-                        dataGridView1.Rows[i].Cells[3].Value = "8";
-                        dataGridView1.Rows[i].Cells[4].Value = "5.3";
-                    }
-                }
+                ground = new HeadPreset("19.5", "3.9", "2.8", "0");
+                phase = new HeadPreset("12.2", "8", "5.3", "2.5", "0", "-2.5");
             }
             if (Volt == 500)
             {
-                if (NC > 0)
-                {
-                    dataGridView1.Rows[0].Cells[1].Value = "9.3";
-                    dataGridView1.Rows[0].Cells[2].Value = "33.58";
-                    dataGridView1.Rows[0].Cells[3].Value = "5.5";
-                    dataGridView1.Rows[0].Cells[4].Value = "9.5";
-                }
-                if (NC > 1)
-                {
-                    dataGridView1.Rows[1].Cells[1].Value = "-9.3";
-                    dataGridView1.Rows[1].Cells[2].Value = "33.58";
-                    dataGridView1.Rows[1].Cells[3].Value = "5.5";
-                    dataGridView1.Rows[1].Cells[4].Value = "9.5";
-                }
-                if (NC > 2) dataGridView1.Rows[2].Cells[1].Value = "11";
-                if (NC > 3) dataGridView1.Rows[3].Cells[1].Value = "0";
-                if (NC > 4) dataGridView1.Rows[4].Cells[1].Value = "-11";
-                if (NC > 2)
-                {
-                    for (int i = 2; i < NC; i++)
-                    {
-                        dataGridView1.Rows[i].Cells[2].Value = "25.62";
-                        dataGridView1.Rows[i].Cells[3].Value = "16";
-                        dataGridView1.Rows[i].Cells[4].Value = "12";
-                    }
-                }
+                ground = new HeadPreset("33.58", "5.5", "9.5", "9.3", "-9.3");
+                phase = new HeadPreset("25.62", "16", "12", "11", "0", "-11");
             }
+            // Ground-wire values go to the first NS rows and phase values to the rest, so the
+            // geometry always matches the line type shown in the same row.
+            if (ground != null) ApplyPreset(ground, 0, NS);
+            if (phase != null) ApplyPreset(phase, NS, NC);
 
+        }
+
+        /// <summary>
+        /// Writes a preset into rows first to last − 1, stopping at NC so a shorter grid never
+        /// indexes a missing row. The k-th row of the range takes the k-th X position; rows past
+        /// the listed positions keep their X.
+        /// </summary>
+        private void ApplyPreset(HeadPreset preset, int first, int last)
+        {
+            last = Math.Min(last, NC);
+            for (int i = first; i < last; i++)
+            {
+                int k = i - first;
+                if (k < preset.X.Length) dataGridView1.Rows[i].Cells[1].Value = preset.X[k];
+                dataGridView1.Rows[i].Cells[2].Value = preset.Y;
+                dataGridView1.Rows[i].Cells[3].Value = preset.Radius;
+                dataGridView1.Rows[i].Cells[4].Value = preset.Sag;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -192,8 +157,8 @@
             for(int i = 0; i < NC; i++)
             {
                 Para1[i, 0] = Para[i, 0];
-                // Height minus two-thirds of the sag; for the 220 preset in row 0, 29.1 − (2/3)·7
-                // ≈ 24.43 m.
+                // Height minus two-thirds of the sag; for the 220 ground-wire preset in row 0,
+                // 29.1 − (2/3)·7 ≈ 24.43 m.
                 Para1[i, 1] = Para[i, 1] - (2.0 / 3.0) * Para[i, 3];
                 // Converts millimetres to metres, so 5.5 mm becomes 0.0055.
                 Para1[i, 2] = Para[i, 2] / 1000;
